The photo editor's filter list gives no sign of which filter is in effect, since every row looks equally plain. Let the hosting screen tell the list which filter is current, or that none is, and have that row's label stand out. Screens that say nothing should see the list as it is today.

Binding a row takes the filter's name, swaps underscores for spaces and assigns the result to the label. Nothing in that step depends on which filter is in effect, and the adapter has no place to be told. A filter named A_B reads "A B" whether or not it is the one applied, so someone scrolling through the rows has to remember their choice.

I want the hosting screen to set the current filter, not have the adapter infer it from taps. An editor can probably drop or restore a filter by other routes, such as an undo, and a mark driven only by taps would then be wrong. The cost is that a screen must call the new SetSelectedFilter method to get the mark. For the mark itself I choose an underline through the label's paint flags. Setting a typeface on every row could override a style the row layout gives the text, whereas toggling one flag leaves the other flags as they are.

Rows are recycled, so binding has to clear the underline as well as set it; otherwise a reused row would carry the mark to a different filter. When the current filter moves from A to B, only rows whose state differs need a refresh: A's because it matched before and B's because it matches now. Setting B again refreshes nothing. Passing null clears the mark, because no filter equals null, and null is also the starting value, so a screen that never calls the method gets no underline.

With A_B current, its label still reads "A B" but is underlined, where today it is plain; every other label stays plain. A test should pin down that moving from one filter to another notifies exactly two positions, that null after a selection notifies one, and that a holder bound first to the current filter and then to another loses its underline. The call belongs on the UI thread, like any adapter notification.

@@ -37,6 +37,27 @@
             SetupFilters();
         }
 
+        private PhotoFilter mSelectedFilter;
+
+        /// <summary>
+        /// Marks the row of the given filter as the current one. Null, the initial state, marks no row.
+        /// </summary>
+        public void SetSelectedFilter(PhotoFilter photoFilter)
+        {
+            PhotoFilter previous = mSelectedFilter;
+            mSelectedFilter = photoFilter;
+
+            // Only rows whose mark appears or disappears are bound again.
+            for (int i = 0; i < mPairList.Count; i++)
+            {
+                PhotoFilter rowFilter = mPairList[i].Item2;
+                if (rowFilter.Equals(previous) != rowFilter.Equals(photoFilter))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
         public override int ItemCount => mPairList.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -58,6 +79,10 @@
             var filterLabel = pair.Item2.Name();
             filterLabel = filterLabel.Replace("_", " ");
             myHolder.TxtFilterName.Text = filterLabel;
+
+            // The underline marks the current filter and is cleared first because rows are recycled.
+            PaintFlags plainFlags = myHolder.TxtFilterName.PaintFlags & ~PaintFlags.UnderlineText;
+            myHolder.TxtFilterName.PaintFlags = pair.Item2.Equals(mSelectedFilter) ? plainFlags | PaintFlags.UnderlineText : plainFlags;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
